The name-to-id logic in ConverterTableItem is harder to read than it needs to be. The id is worked out partly in the constructor and partly in a private helper that carries a byte-order flag hard-wired to zero and a reversal branch that can never run. The properties also repeat hand-written backing fields that add nothing. Please simplify the class so the way a name becomes an id is stated once and reads plainly. Ids must stay bit-for-bit identical, because stored records are matched by them, and the public and protected members must keep their current shape.

This class pairs a field name with two conversion delegates and derives a numeric id from the name. The constructor stores the name, then sets ItemId to the CRC32 of the bytes returned by StringToByteArray(ItemName). That helper declares a local TRANSFERDATALITTLEENDIAN set to 0, encodes the string with a freshly built System.Text.ASCIIEncoding, and reverses the array only when that flag is non-zero and the machine is little-endian. The flag is a local constant zero, so the condition is always false and the reversal is dead code. The comment above it already says so.

So the single rule, "the id is the CRC32 of the ASCII bytes of the name, in string order", is spread over three spots. Part sits in a comment inside the constructor, part in the helper's body, and part in a comment explaining why the helper's branch never runs. A reader has to assemble the pieces and then confirm that the branch is unreachable before trusting that the ids are plain CRC32s of the name. That is the awkwardness to remove.

The properties add more noise. ItemName and ItemId each have a private backing field, m_ItemName and m_ItemId, and a get/protected set pair that does nothing but read and write that field. Auto-properties with the same accessibility, a public getter and a protected setter, express exactly the same contract. The "Private fields" region then disappears entirely.

The plan is to move the whole name-to-id rule into one private static method that takes the name and returns the UInt32. Its body is one line: Force.Crc32.Crc32Algorithm.Compute over Encoding.ASCII.GetBytes(name). The constructor assigns ItemName and then sets ItemId from that method. The explanatory comment about non-ASCII characters collapsing to '?' moves onto that method's summary, because that is where the encoding choice now lives. The dead flag, the reversal and their comment go away.

I considered keeping StringToByteArray and only deleting the dead branch. That would still leave the id split between a byte helper and a CRC call in the constructor, and the helper would have no other caller. Folding both steps into one method that answers "what is this name's id" removes that split. I also considered making the id a computed getter that always derives from ItemName. That would quietly change behaviour for any subclass that sets ItemName or ItemId through the protected setters, and the comment on ItemName explicitly documents that the id is not recomputed. So the id stays computed once, in the constructor, and both protected setters remain.

The method is static because it uses no instance state. That also makes it plain that the id depends only on the string passed in, not on anything else in the object. It stays private. Nothing else in the program needs to compute ids this way today, and widening the surface is not part of a tidy-up.

Swapping new System.Text.ASCIIEncoding() for Encoding.ASCII needs care, because the bytes must not change by even one bit. Stored records carry these CRCs, and the record converter probably matches incoming ids against ItemId for each table entry. Both encodings are the same ASCII encoder with the default replacement fallback, so any character above 0x7F becomes '?' (0x3F) in either case. Take "Version", as used in the record tables. It encodes to 56 65 72 73 69 6F 6E today, in that order because the reversal never fires. Under the new code it encodes to exactly the same seven bytes, so Compute returns the same value. A name like "Größe" gives the bytes for "Gr??e" both before and after, and shares its id with any other name that maps to the same question marks. That collision is a property of the format, and the comment keeps documenting it rather than fixing it. The file already imports System.Text, so Encoding needs no new using.

The null case stays as it is. A null name makes ASCIIEncoding.GetBytes(string) throw ArgumentNullException today. Encoding.ASCII.GetBytes with a String-typed argument resolves to the same string overload and throws the same exception type, from the same point in the constructor, before the delegates are assigned.

The members other code depends on keep their shape. ItemName stays a public String with a protected setter, ItemId stays a public UInt32 with a protected setter, and the constructor signature is unchanged. The ConvertToByteArray and ConvertToObject public fields and the two delegate types are untouched. Every place that builds a table with new ConverterTableItem("SensorDeviceCount", ...), "RecordLength", "Remarks" and so on keeps compiling and gets the same ids. Iterating DataMemberConverterTable and reading item.ItemId sees the same numbers.

The comments need a look afterwards. The constructor loses its inline comment because it no longer describes code there, and the rule is restated on the new method. The note on ItemName about the id being computed once, in the constructor, and not recomputed by the setter is still true, so it stays, now as a summary on the auto-property. The class summary about renaming breaking old records also stays accurate.

A test should pin the ids to fixed values so that a future change to the encoding or the CRC call cannot slip through. Good candidates are the CRC32 of the ASCII bytes of "Version" and "TimeStamp", computed independently in the test with Crc32Algorithm.Compute over Encoding.ASCII. Another case should show that two names differing only in a non-ASCII character produce equal ItemId values, and a third should show that a null name still throws ArgumentNullException.

@@ -22,14 +22,6 @@
     /// </summary>
     public class ConverterTableItem
     {
-        #region Private fields
-
-        private string m_ItemName;
-        private UInt32 m_ItemId;
-
-        #endregion
-
-
         #region Constructors
 
         /// <summary>
@@ -42,10 +34,7 @@
         public ConverterTableItem(string strItemName, ToByteArray convertToByteArray, ToObject convertToObject)
         {
             ItemName = strItemName;
-            // The id is a CRC32 of the ASCII bytes of the name. Any non-ASCII character in the
-            // name is encoded as '?', so two names that differ only in such characters get the
-            // same id.
-            ItemId = Force.Crc32.Crc32Algorithm.Compute(StringToByteArray(ItemName));
+            ItemId = ComputeItemId(strItemName);
             ConvertToByteArray = convertToByteArray;
             ConvertToObject = convertToObject;
         }
@@ -54,40 +43,31 @@
 
         #region Public properties
 
-        public String ItemName
-        {
-            get { return m_ItemName; }
-            // The id is computed once, in the constructor. Changing the name through this setter
-            // does not recompute it.
-            protected set { m_ItemName = value; }
-        }
+        /// <summary>
+        /// The id is computed once, in the constructor. Changing the name through this setter
+        /// does not recompute it.
+        /// </summary>
+        public String ItemName { get; protected set; }
 
-        public UInt32 ItemId
-        {
-            get { return m_ItemId; }
-            protected set { m_ItemId = value; }
-        }
+        public UInt32 ItemId { get; protected set; }
 
         #endregion
 
 
         #region Private methods
 
+        /// <summary>
+        /// Computes the id of an item name: the CRC32 of the ASCII bytes of the name, in string
+        /// order. Any non-ASCII character in the name is encoded as '?', so two names that differ
+        /// only in such characters get the same id.
+        /// </summary>
+        /// <param name="strItemName"></param>
+        /// <returns></returns>
+        private static UInt32 ComputeItemId(String strItemName)
+        {
+            return Force.Crc32.Crc32Algorithm.Compute(Encoding.ASCII.GetBytes(strItemName));
+        }
 
-        /// <summary>
-        /// This method converts a string to a byte array (ASCII encoding).
-        /// </summary>
-        /// <param name="strInput"></param>
-        /// <returns></returns>
-        private byte[] StringToByteArray(String strInput)
-        {
-            // This flag is always 0, so the reversal below never runs and the bytes keep their
-            // string order.
-            int TRANSFERDATALITTLEENDIAN = 0;
-            byte[] bytReturn = new System.Text.ASCIIEncoding().GetBytes(strInput);
-            if (TRANSFERDATALITTLEENDIAN != 0 && BitConverter.IsLittleEndian) { Array.Reverse(bytReturn); }
-            return bytReturn;
-        }
         #endregion
 
 
